In the DefZdarzMPK browse a changed row is saved as soon as the user moves off it or closes the window, so a mistyped value cannot be abandoned: every way out of the row stores it. Users need to be able to take back the unsaved changes of the open row with F2 and see the stored values again. A half-filled first row of an empty table should go back to blank. While the row has unsaved changes, a short clickable line under the grid should say so and mention F2. The window may grow slightly to fit it.

The class summary states the rule this browse lives by: a changed row is saved when the user leaves it or closes the window, and an empty table opens on a blank row that is added once it is filled in. That is comfortable for quick entry, but it has no opposite. Once a wrong value reaches the selected record, the only route left is to type the old value back from memory.

The cause is simply that nothing in the form abandons a record. The key handler starts with Down and goes on with moving between rows, and none of it gives the user a way to say that the current input is to be dropped. The grid works through this form as well: it hands a row number to RowLoadData whenever its position differs from executionControl.CurrentDataRow. So the form is the right owner for giving up changes, since it already holds both the record and the current row number.

I want one operation, RowDiscard, standing next to RowFinalize as its counterpart. It clears the dirty mark first and then calls RowLoadData with the row number that is already current. The order carries the whole idea: RowLoadData begins by finalizing the row being left, and with a clean record that step has nothing to save. What remains is the ordinary read, so the restored values come from exactly the same place as when the row was first selected.

The alternative is to keep a copy of every field at load time and write it back. I reject that because some members of this record are objects of their own, such as NrKol and NrDok, whose inner values the editors set. A copy would have to know each of them and would drift whenever a field is added. Reading the row again needs no second list of fields.

Take row 7 with GrpNum stored as "A10" and changed by mistake to "A01". Today the record is dirty, and moving down or closing the window stores "A01". With the new method, F2 clears the dirty mark, RowLoadData(7) brings "A10" back into the record, and the grid is refreshed. Closing afterwards finds no changes and stores nothing for that row.

The second example is the empty table. The user fills in a document number of 15 on the blank row and then decides against it. Today closing adds that row. After F2 the record is blank again. I call ResetDirty a second time after the load for this case, because I do not want to rely on the blank row passing through the same final steps as a row read from the source. Closing then adds nothing.

Focus needs care. The row editors copy their text into the record, for instance GrpNum from its text box, and probably do so when the editor is left. If F2 cleaned the record while the box still held "A01", that text could be written back a moment later. So RowDiscard takes the focus away first, lets the pending text arrive, cleans up, refreshes the grid while nothing is being typed in, and then gives the focus back to the control that had it.

That step rests on the editors' leave handling doing no more than passing values on. If one of them also moved the grid to another row, the change would be saved before it could be dropped. I think that is unlikely, but it should be checked in the row editors, together with whether any of them already uses F2 for something else.

There is also the case where the load fails, for example because the row is no longer in the source. RowLoadData reports that with false, and the record should not then be treated as the content of that row. I set CurrentDataRow to -1 when this happens, because a negative value means that no row is current, and later input cannot be saved over a row that was never read. The same meaning of a negative value is why RowDiscard returns at once when no row has been selected yet.

The refresh comes only after the dirty mark is cleared. Since the grid compares its position with CurrentDataRow and may ask for a row during the refresh, a record still marked as changed could be saved at that very point. With the mark gone beforehand, such a request is harmless.

A key alone is hard to discover, and users also benefit from knowing that a row is pending. I therefore add a line under the grid that appears only while a row is current and the record is dirty. A plain label suits this better than a button, because a click on a label does not take the focus, so the mouse goes through precisely the same path as F2. Its text is Polish, in line with the field names, and uses only ASCII letters.

Nothing visible here tells the form when an editor changes the record, so the label has to be kept current some other way. Checking on Application.Idle is cheap: one comparison and one IsDirty call, touching the label only when its state differs. That event is static and would keep the form alive, so Run attaches the handler just before the modal ShowDialog and removes it in a finally block, which also covers an exception. Text still being typed may not raise the line until the field is left, yet F2 works regardless. I write the label and Application types with their full names because the file also imports the runtime's own UI namespaces.

The layout changes only in height. Today the client area is the grid plus 10 pixels in each direction. The label is 18 pixels high and starts 5 pixels below the grid, with 5 pixels under it, so a grid 400 pixels high gives a client height of 433 where it is 410 now. The width stays at grid width plus 10. The space is reserved even when the line is hidden, so the window does not jump. The comments on the layout, on the handled keys and on the class need to say all this.

A test should pin down that discarding on a changed existing row performs no update and leaves the stored values in the record, and that discarding on a half-filled blank row followed by closing performs no insert. It should also confirm that leaving a changed row without F2 still saves it, that a failed reload leaves no current row behind, and that the line appears for a dirty record and vanishes after F2. One manual check matters too: pressing F2 in the middle of typing and then tabbing on must not bring the typed text back.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Browse of table No. 188 (DefZdarzMPK): its rows in key order in the grid Browse_DefZdarzMPKTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Until then F2, or a click on the line shown
+    /// under the grid for a changed row, drops the changes and brings the stored values back.
     /// </summary>
     public class Browse_DefZdarzMPK : Form
     {
@@ -46,6 +47,12 @@
         public RalsaDex.TableDefZdarzMPK tableDefZdarzMPK = new RalsaDex.TableDefZdarzMPK();
 
         private Browse_DefZdarzMPKTable TableBrowse_DefZdarzMPK;
+
+        /// <summary>
+        /// Shown under the grid only while the selected record has unsaved changes; a click on it
+        /// does the same as F2.
+        /// </summary>
+        private System.Windows.Forms.Label labelUnsaved;
 
         public Browse_DefZdarzMPK()
         {
@@ -108,7 +115,17 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
-            executionControl.ShowDialog(this);
+            // Idle is a static event, so the handler is removed once the modal dialog ends;
+            // otherwise it would keep the closed form alive.
+            System.Windows.Forms.Application.Idle += new EventHandler(UpdateUnsavedHint);
+            try
+            {
+                executionControl.ShowDialog(this);
+            }
+            finally
+            {
+                System.Windows.Forms.Application.Idle -= new EventHandler(UpdateUnsavedHint);
+            }
         }
 
         /// <summary>
@@ -182,6 +199,52 @@
             tableDefZdarzMPK.ResetDirty();
         }
 
+        /// <summary>
+        /// Drops the unsaved changes of the selected record and shows the row as it is stored. A
+        /// blank row that is being filled in goes back to blank.
+        /// </summary>
+        public virtual void RowDiscard()
+        {
+            if (executionControl.CurrentDataRow < 0)
+            {
+                return;
+            }
+            // An editor may pass its text to the record only when it loses focus, so focus is
+            // taken away before the record is cleaned, not after.
+            Control focused = ActiveControl;
+            ActiveControl = null;
+            // With no changes left, the RowFinalize at the start of RowLoadData saves nothing.
+            tableDefZdarzMPK.ResetDirty();
+            if (!RowLoadData(executionControl.CurrentDataRow))
+            {
+                // Nothing was read, so no row is current and the emptied record cannot be saved
+                // over the stored one.
+                executionControl.CurrentDataRow = -1;
+            }
+            // Covers the blank row, which RowLoadData leaves without reading anything. Must precede
+            // ViewRefresh, since the grid may ask for a row while it refreshes.
+            tableDefZdarzMPK.ResetDirty();
+            TableBrowse_DefZdarzMPK.ViewRefresh();
+            ActiveControl = focused;
+        }
+
+        /// <summary>
+        /// Shows or hides the line under the grid to match the state of the selected record.
+        /// </summary>
+        private void UpdateUnsavedHint(object sender, EventArgs e)
+        {
+            bool unsaved = executionControl.CurrentDataRow >= 0 && tableDefZdarzMPK.IsDirty();
+            if (labelUnsaved.Visible != unsaved)
+            {
+                labelUnsaved.Visible = unsaved;
+            }
+        }
+
+        private void labelUnsaved_Click(object sender, EventArgs e)
+        {
+            RowDiscard();
+        }
+
         public virtual void Terminate()
         {
             // The flag is raised first because CloseForm may reach OnClosed, which calls Terminate
@@ -225,12 +288,17 @@
         }
 
         /// <summary>
-        /// KeyPreview sends keys here first. Marking Up and Down handled keeps them from reaching
-        /// the grid.
+        /// KeyPreview sends keys here first. Marking F2, Up and Down handled keeps them from
+        /// reaching the grid.
         /// </summary>
         private void Browse_DefZdarzMPK_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.F2)
+            {
+                RowDiscard();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_DefZdarzMPK.NextRow();
                 e.Handled = true;
@@ -249,8 +317,9 @@
         }
 
         /// <summary>
-        /// The grid sits at 5,5 and the client area is 10 pixels larger in each direction, giving
-        /// equal borders.
+        /// The grid sits at 5,5 with the line about unsaved changes 5 pixels below it; the client
+        /// area leaves a border of 5 pixels around both. The room for the line is kept while it is
+        /// hidden, so the window does not change size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,7 +329,18 @@
             this.TableBrowse_DefZdarzMPK.Name = "TableBrowse_DefZdarzMPK";
             this.TableBrowse_DefZdarzMPK.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_DefZdarzMPK);
-            this.ClientSize = new Size(this.TableBrowse_DefZdarzMPK.Width + 10, this.TableBrowse_DefZdarzMPK.Height + 10);
+            this.labelUnsaved = new System.Windows.Forms.Label();
+            this.labelUnsaved.Location = new Point(5, this.TableBrowse_DefZdarzMPK.Bottom + 5);
+            this.labelUnsaved.Size = new Size(this.TableBrowse_DefZdarzMPK.Width, 18);
+            this.labelUnsaved.Name = "labelUnsaved";
+            this.labelUnsaved.TabIndex = 1;
+            this.labelUnsaved.Text = "Wiersz zmieniony - F2 cofa zmiany";
+            this.labelUnsaved.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelUnsaved.Cursor = Cursors.Hand;
+            this.labelUnsaved.Visible = false;
+            this.labelUnsaved.Click += new EventHandler(this.labelUnsaved_Click);
+            this.Controls.Add(this.labelUnsaved);
+            this.ClientSize = new Size(this.TableBrowse_DefZdarzMPK.Width + 10, this.labelUnsaved.Bottom + 5);
             this.KeyPreview = true;
             this.Name = "Browse_DefZdarzMPK";
             this.ShowInTaskbar = false;
